The serialization tests pack several unrelated checks into single facts. The JSON, JSON-buffer and XML round trips each repeat the same serialize-deserialize-assert shape in different tests. XmlCompare's four cases sit one after another in a test that also covers ParseParaTo, so the first failure hides every later case.

I want each round-trip format and each XmlCompare case reported as its own test case, with the format-specific and refusal checks left exactly where they are. XmlCompare should also get a case for differing element text, since the comment promises that text matters but nothing checks it.

Today `sample` goes through three formats, and each one has its own copy of the round trip. `JsonRoundTrips` deserializes the string it just asserted on, and then runs `SerializeToJsonBuf` into `DeserializeBufToJsonObj`. `XmlAndBinaryRoundTrip` runs `XmlDeserialize` on its `xml`. All three results go into `AssertSample`. The calls differ only in the pair of helper methods, yet each sits inside a fact that also checks unrelated things: exact JSON text, null for malformed input, the `Counted` refusal, the `SessionInfo` binary copy and the delegate exception. If the XML round trip broke, the report would just say `XmlAndBinaryRoundTrip` failed. Nothing would show whether the XML or the binary part was at fault until someone read the stack.

`ParseParaToAndXmlCompare` has the same problem in a sharper form. Four `XmlCompare` assertions follow one `ParseParaTo` assertion in straight-line code. When the attribute-order case fails, the attribute-value, child-count and not-XML cases never run. The comment says attribute values, child count and text all matter, but no case changes only the text of an element. So the text claim has no check behind it.

My plan is to give the round trips one home. A private static dictionary maps a short format name to a `Func<Sample, Sample>` that serializes and deserializes. It holds "json", "json buffer" and "xml". A theory, `SampleSurvivesRoundTrip`, takes the name, pulls the function, applies it to `sample` and hands the result to `AssertSample`. The member data yields only the names, not the delegates. Strings serialize for xUnit discovery, so each format shows up as its own test case. If delegates went into the data, the theory would collapse into a single discovered case, which is the problem I am trying to fix. Adding a fourth format later becomes one dictionary line.

The other option the code suggests is a helper method, something like `AssertRoundTrip(Func<Sample, Sample>)`, called from the existing facts. That would shorten the lines, but every format would still be buried in a multi-purpose fact and fail under that fact's name. The theory removes the repetition and also gives separate reporting, so I prefer it.

Nothing gets weaker in moving these checks. For "json", the old code deserialized the `json` string produced by `SerializeToJson(sample)`. The new function calls `SerializeToJson(s)` with the same `sample`, produces the same text, and deserializes it. `JsonRoundTrips` still asserts the exact text `{"Name":"x","Date":"2021-03-05","Data":{"Base64String":"AQI="},"Location":{"X":3,"Y":4}}`. So the theory deserializes a string that is already pinned character for character. The buffer and XML entries are the old calls with `sample` replaced by the lambda parameter. The `Contains("<Name>x</Name>")` check stays in the XML fact.

The malformed-JSON null check stays in place. So do the `Counted` refusal and the delegate `SerializationException`; I leave them untouched. Since `JsonRoundTrips` no longer round-trips anything, I rename it to `JsonWritesSampleAndRefusesOtherTypes`. Its remaining comment about the date still holds, because the date does round-trip, now in the theory. The "byte-buffer variants" comment moves beside its dictionary entry. I update the comment on `sample`, because `AssertSample` is no longer called from each test directly.

For XmlCompare I use a theory with `InlineData(left, right, expected)` and one `Assert.Equal(expected, XmlCompare(left, right))`. The four existing pairs move over with the same strings and expectations. I add a fifth: `<r><c>t</c></r>` against `<r><c>u</c></r>`, expected false. That pins the text rule the comment already states.

Two examples. Under the current code, a failing attribute-order comparison throws at `Assert.True` and stops the test. The later cases, such as `<r/>` against `not xml`, are never evaluated. Under the new theory, that pair is its own case and still reports false → expected false. For the text pair, the old file runs no check at all; the new case fails unless `XmlCompare` returns false.

`ParseParaTo` keeps its single assertion unchanged. Given `"a : x; b:y ;bad;c:d:e"` it must still produce `{ x → a, y → b }`. Its fact is renamed `ParseParaToSkipsMalformedPairs`, which describes what it checks now that XmlCompare has left. The comment about XmlCompare moves above the theory's inline data so each rule sits next to its cases.

One detail to watch is static initialisation. The dictionary is a static readonly field next to `sample`. Its lambdas capture nothing, and xUnit reads `RoundTripNames` through the class, which initialises both fields first. No new imports are needed: `Func` comes from `System`, `Dictionary` and `IEnumerable` from `System.Collections.Generic`, and `Theory`, `MemberData` and `InlineData` from Xunit. Test method names are not referenced from anywhere else.

@@ -40,7 +40,8 @@
     public class SerializationTests
     {
         /// <summary>
-        /// Shared by the tests. AssertSample checks every member after a round trip.
+        /// Shared by the tests. SampleSurvivesRoundTrip sends it through each entry of roundTrips
+        /// and AssertSample checks every member afterwards.
         /// </summary>
         private static readonly Sample sample = new Sample
         {
@@ -55,6 +56,36 @@
             Assert.Equal(new Point(3, 4), actual.Location);
         }
 
+        /// <summary>
+        /// Each format that should carry a Sample through unchanged, keyed by a readable name so
+        /// every format is reported as its own test case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Sample, Sample>> roundTrips = new Dictionary<string, Func<Sample, Sample>>
+        {
+            { "json", s => SerializationHelper.DeserializeJson<Sample>(SerializationHelper.SerializeToJson(s)) },
+            // The byte-buffer variants go through the same JSON via bytes.
+            { "json buffer", s => SerializationHelper.DeserializeBufToJsonObj<Sample>(SerializationHelper.SerializeToJsonBuf(s)) },
+            { "xml", s => SerializationHelper.XmlDeserialize<Sample>(SerializationHelper.XmlSerialize(s)) }
+        };
+
+        public static IEnumerable<object[]> RoundTripNames
+        {
+            get
+            {
+                foreach (var name in roundTrips.Keys)
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripNames))]
+        public void SampleSurvivesRoundTrip(string format)
+        {
+            AssertSample(roundTrips[format](sample));
+        }
+
         [Fact]
         public void SerializeCustomWritesDatesAsTextAndBytesAsBase64()
         {
@@ -66,16 +97,13 @@
         }
 
         [Fact]
-        public void JsonRoundTrips()
+        public void JsonWritesSampleAndRefusesOtherTypes()
         {
             var json = SerializationHelper.SerializeToJson(sample);
             // Point is written as its X and Y. The date round-trips because the sample's date has
             // no time part.
             Assert.Equal("{\"Name\":\"x\",\"Date\":\"2021-03-05\",\"Data\":{\"Base64String\":\"AQI=\"},\"Location\":{\"X\":3,\"Y\":4}}", json);
-            AssertSample(SerializationHelper.DeserializeJson<Sample>(json));
 
-            // The byte-buffer variants go through the same JSON via bytes.
-            AssertSample(SerializationHelper.DeserializeBufToJsonObj<Sample>(SerializationHelper.SerializeToJsonBuf(sample)));
             // Malformed JSON gives null rather than an exception.
             Assert.Null(SerializationHelper.DeserializeJsonToObj("{not json"));
 
@@ -95,7 +123,6 @@
             // The XML writes each member as an element named after it, such as <Name>x</Name>.
             var xml = SerializationHelper.XmlSerialize(sample);
             Assert.Contains("<Name>x</Name>", xml);
-            AssertSample(SerializationHelper.XmlDeserialize<Sample>(xml));
 
             var session = new SessionInfo(5) { UserId = "alice" };
             // The binary round trip keeps SessionInfo's ThreadId and UserId.
@@ -124,20 +151,26 @@
         }
 
         [Fact]
-        public void ParseParaToAndXmlCompare()
+        public void ParseParaToSkipsMalformedPairs()
         {
             // ParseParaTo splits on ";" and then ":" and trims each part. The second part becomes
             // the key and the first the value, so "a : x" gives x→a. "bad" and "c:d:e" do not
             // split into exactly two parts and are skipped.
             Assert.Equal(new Dictionary<string, string> { { "x", "a" }, { "y", "b" } },
                 SerializationHelper.ParseParaTo("a : x; b:y ;bad;c:d:e", ";", ":"));
+        }
 
-            // Attribute order does not matter, but attribute values, child count and text do.
-            // Input that is not XML compares as false.
-            Assert.True(SerializationHelper.XmlCompare("<r a=\"1\" b=\"2\"><c>t</c><c>u</c></r>", "<r b=\"2\" a=\"1\"><c>t</c><c>u</c></r>"));
-            Assert.False(SerializationHelper.XmlCompare("<r a=\"1\"><c>t</c></r>", "<r a=\"2\"><c>t</c></r>"));
-            Assert.False(SerializationHelper.XmlCompare("<r><c>t</c></r>", "<r><c>t</c><c>t</c></r>"));
-            Assert.False(SerializationHelper.XmlCompare("<r/>", "not xml"));
+        // Attribute order does not matter, but attribute values, child count and text do.
+        // Input that is not XML compares as false.
+        [Theory]
+        [InlineData("<r a=\"1\" b=\"2\"><c>t</c><c>u</c></r>", "<r b=\"2\" a=\"1\"><c>t</c><c>u</c></r>", true)]
+        [InlineData("<r a=\"1\"><c>t</c></r>", "<r a=\"2\"><c>t</c></r>", false)]
+        [InlineData("<r><c>t</c></r>", "<r><c>t</c><c>t</c></r>", false)]
+        [InlineData("<r><c>t</c></r>", "<r><c>u</c></r>", false)]
+        [InlineData("<r/>", "not xml", false)]
+        public void XmlCompareChecksAttributesChildrenAndText(string left, string right, bool expected)
+        {
+            Assert.Equal(expected, SerializationHelper.XmlCompare(left, right));
         }
     }
 }
